The company name screen reads the name from the input field's on-screen label instead of from the field's value. A long name that scrolls past the field's edge is saved cut short, and the sensitive-word filter can overwrite the whole name with that visible slice. A cleared field also saves an empty name. The full typed name should be saved and filtered, and a blank entry should keep the current name.

Both `OutAnim` and `ChangeSensiTxt` get the name by finding `.../InputField/Text` and reading its `Text.text`. That child is the InputField's display label, not its value. For a single-line field, Unity only puts the slice of the string that fits inside the field's rect into the label. The label is also empty when the placeholder is showing, and it would hold mask characters if the content type ever hid input. The real value is `InputField.text`, which `EnterAnim` already uses to load `QuestionModel.instance.companyName` into the field.

The effect is worst in `ChangeSensiTxt`. It filters the label string and writes the result back through `InputField.text`. Say the player types a twenty-character name and only the last twelve characters fit in the field. The filter then replaces the whole value with those twelve characters, and the rest of the name is gone. `OutAnim` has the same flaw: `SetCompanyName` receives the clipped slice even when the filter is off. If the player clears the field, the label is empty, so the company is renamed to an empty string. That blank then appears in the ranking that `RefCompanyList` rebuilds straight afterwards.

The fix is to read the value from the InputField in both places. I will add one small private accessor that returns the InputField by the same path the file already uses, so the two readers and the writer in `ChangeSensiTxt` point at the same component. I could instead have switched only the path strings, but a shared accessor makes it hard for one site to drift back to the label. I am leaving `EnterAnim`'s own lookup alone, because it is already correct and this task does not concern it.

For the blank case, `OutAnim` falls back to `QuestionModel.instance.companyName` when the typed value is empty or only whitespace. That is the name `EnterAnim` put into the field, so a player who wipes the field keeps the current name rather than getting none. Other names pass through untrimmed, exactly as typed, so stored names that legitimately contain spaces do not change. If the stored name is itself empty, the result is the same as today. `ChangeSensiTxt` still only acts when `GameConfig.instance.NeedSensiTxt` is set. It now filters the full value, so with the twenty-character example the field keeps all twenty characters, minus whatever `CheckSensiTxt` replaces. The comment above the read in `OutAnim` currently says it reads the Text child, so it has to be rewritten.

A test should cover three cases. First, a name longer than the visible width must survive `ChangeSensiTxt` and `OutAnim` intact. Second, an empty or all-space field must leave `companyName` unchanged after `OutAnim`. Third, a short name that fits in the field must be stored exactly as typed, the same as now.

@@ -50,8 +50,14 @@
     {
         GameObject.Find("uiManager").GetComponent<UIManager>().PlayOnButtonAudio();
 
-        // Reads the InputField's displayed Text child, not InputField.text.
-        string m_name = GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField/Text").GetComponent<Text>().text;
+        // Reads InputField.text: the displayed Text child only holds the part of the name that
+        // fits inside the field, and is empty while the placeholder is showing.
+        string m_name = GetNameInputField().text;
+        if (m_name == null || m_name.Trim().Length == 0)
+        {
+            // Nothing was typed: keep the name that EnterAnim put into the field.
+            m_name = QuestionModel.instance.companyName;
+        }
         QuestionModel.instance.SetCompanyName(m_name);
         // The new game ranked the company before it had a name: rebuild the ranking without
         // that entry.
@@ -73,11 +79,16 @@
     {
         if (GameConfig.instance.NeedSensiTxt)
         {
-            string m_str = GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField/Text").GetComponent<Text>().text;
-            // Writes the filtered string back through InputField.text, so the field and its
-            // display agree.
-            GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField").GetComponent<InputField>().text = BaseFunc.instance.CheckSensiTxt(m_str);
+            // Filters the full InputField.text, not the visible slice in the Text child, and
+            // writes the result back so the field and its display agree.
+            InputField m_input = GetNameInputField();
+            m_input.text = BaseFunc.instance.CheckSensiTxt(m_input.text);
         }
+    }
+
+    private InputField GetNameInputField()
+    {
+        return GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField").GetComponent<InputField>();
     }
 
     private void ShowAdsButton()
